A navigation hint whose label supplies an image for only one input device goes blank when the player switches to the other one. With a label such as "x;a", activating the gamepad makes the hint disappear, although a usable image is loaded. The hint should show the image it has for whichever device is active, from its first display onwards. An entry with a blank name, as in "x;a;" or "x;;b", should count as missing and no longer be loaded as an image. Labels naming both images must behave as they do now, and labels naming neither must still draw nothing.

The button keeps one image per slot and remembers which slot is current. Keyboard activation writes 1 into m_currentImage and pad activation writes 2, both unconditionally, and the constructor starts on 1 just as blindly. Nobody asks whether the chosen slot holds anything. The drawing code then finds a null there and quietly skips the draw. Its own comment admits as much: a label with fewer than three entries leaves slot 2 empty, so nothing is drawn for the gamepad.

That is a poor result for something whose whole purpose is to tell the player what to press. A label with a single image most likely means that the author had one picture to offer, not that the hint should vanish as soon as a pad wakes up. So I treat the empty slot as "no special image for this device" and show the other device's image. The rule has to work in both directions, because a label can just as well leave the keyboard entry blank and name only the pad one.

Take "x;a". It splits into "x" and "a", so slot 1 holds a and slot 2 stays null. Today pad activation sets m_currentImage to 2, the null check in OnRenderTest fails and the hint is gone until the keyboard is activated again. With the new selection, pad activation prefers slot 2, sees that it is null while slot 1 is not, and leaves m_currentImage at 1. The player keeps seeing a, and a later keyboard activation also resolves to 1.

Blank entries need a decision too, otherwise the fallback misses a very natural spelling. For "x;a;" the third entry is an empty string, and splitting that on '@' still yields one element, itself empty. The present code passes that empty name straight to InkImage, so slot 2 ends up non-null with an image that has no name. A test for null alone would consider the pad served and never fall back. Skipping an entry whose name is blank leaves the slot null, the same state a missing entry gives. I trim before measuring, so a stray space after the last semicolon counts as blank, while real names are still passed on exactly as written. An entry consisting only of a flag, such as "@flip_x", has nothing to flip and is skipped in the same way.

There are two places where the fallback could live. One is the drawing code, which could look at the current slot and then at the other one. But drawing also has a clipped variant, so the rule would have to be repeated or routed through a helper on every frame, and the two could drift apart. The other place is the moment the slot is chosen. The slots are filled while the label is parsed, before the first selection, so resolving the choice there gives an answer that holds until the next activation. I prefer that: m_currentImage then simply means the slot to draw, and the null check in the drawing code can stay as it is.

I also considered copying the image reference from slot 1 into slot 2 when the latter is empty. That looks shorter, but the header says update, alpha and glow are applied to all loaded images, so a shared image would receive each of those twice. A double update with the same dt would probably run any animation at twice its speed. Choosing an index avoids that completely, and the same header promise means that the fallback image is already in the right state when it appears.

The selection becomes one small private method, SelectImage, taking the preferred slot and the fallback slot. The constructor and OnKeyboardActivate ask for 1 with 2 as the fallback, and OnPadActivate asks for 2 with 1. The constructor has to go through it as well: for "x;;b" the starting slot would otherwise be the empty keyboard one, and the hint would stay blank until some pad activation. With the new code it starts on slot 2 and shows b at once. That choice also has to come after the images are loaded and before the registration with InputManager, which is where the present assignment already sits.

When neither slot holds an image, as with a bare "x", the method keeps the preferred slot. The null check then skips the draw, which is what happens today. When both are present, as in "x;a;b", the preferred slot is always non-null, so keyboard activation gives 1 and pad activation gives 2, unchanged. The fallback only ever considers slots 1 and 2, so it does not start showing images from later entries.

For callers the surface stays the same. SVGParser constructs the button with a layer and a descriptor, and that call is untouched. What they can notice is that a hint with one image stays up for both devices, and that a blank entry no longer produces an InkImage. I expect nobody relies on a blank entry to hide a hint on purpose, but the existing labels deserve a quick look for that. The header and the drawing comment describe the old rule, so both have to be reworded.

Tests should pin down which image is drawn right after construction, after pad activation and after keyboard activation, for "x;a", "x;a;", "x;;b", "x;a;b" and "x". The first two should draw a in all three states, the third should draw b in all three, the fourth should switch between a and b, and the last should draw nothing without throwing. One more case with "x;a;@flip_x" would confirm that a flag without a name is treated as missing.

@@ -1,9 +1,11 @@
 /*
  * Shows one of several images, chosen by the active input device. The label is split on ';', and
- * every entry after the first becomes an image, with optional '@'-separated flip flags. Slot 1 is
- * drawn after keyboard activation and slot 2 after pad activation; both activation methods belong
- * to the controller handler registered with InputManager. Update, alpha and glow are applied to
- * all loaded images, so switching slots shows an image already in the same state.
+ * every named entry after the first becomes an image, with optional '@'-separated flip flags; an
+ * entry with a blank name counts as missing. Slot 1 belongs to the keyboard and slot 2 to the pad.
+ * When the active device has no image of its own, the image of the other device is drawn, so a
+ * label with a single image shows it for both. Both activation methods belong to the controller
+ * handler registered with InputManager. Update, alpha and glow are applied to all loaded images,
+ * so switching slots shows an image already in the same state.
  */
 using GameEngine.Racer.Events;
 using GameEngine.Engine.input;
@@ -42,7 +44,13 @@
                 // keeps the other axis as it is, and unknown flags are ignored.
                 imageAttributes = images[i].Split('@');
 
-                // the first one is always the actual image
+                // the first one is always the actual image; a blank name, like the last entry of
+                // "x;a;", leaves the slot null just as a missing entry does
+                if (imageAttributes[0].Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 m_buttonImgs[i] = new InkImage(this, imageAttributes[0], true);
 
                 // others are the optional flags
@@ -58,22 +66,45 @@
                     }
                 }
             }
-            // Starts on the keyboard image until an activation call changes it.
-            m_currentImage = 1;
+            // Starts on the keyboard image, or on the pad image if there is no keyboard one, until
+            // an activation call changes it. The images have to be loaded before this choice.
+            SelectImage(1, 2);
 
             InputManager.RegisterControllerHandler(this);
 
             m_objectType = EInkType.EIK_NAVI_INFO_BUTTON;
         }
 
+        /// <summary>
+        /// Switches to the keyboard image, or to the pad image if there is no keyboard one.
+        /// </summary>
         public void OnKeyboardActivate()
         {
-            m_currentImage = 1;
+            SelectImage(1, 2);
         }
 
+        /// <summary>
+        /// Switches to the pad image, or to the keyboard image if there is no pad one.
+        /// </summary>
         public void OnPadActivate()
         {
-            m_currentImage = 2;
+            SelectImage(2, 1);
+        }
+
+        /// <summary>
+        /// Makes the preferred slot current, unless it is empty and the fallback slot is not.
+        /// With both slots empty the preferred one is kept and nothing is drawn.
+        /// </summary>
+        private void SelectImage(int preferred, int fallback)
+        {
+            if (m_buttonImgs[preferred] == null && m_buttonImgs[fallback] != null)
+            {
+                m_currentImage = fallback;
+            }
+            else
+            {
+                m_currentImage = preferred;
+            }
         }
 
         /// <summary>
@@ -97,8 +128,8 @@
                 return;
             }
 
-            // A label with fewer than three entries leaves slot 2 empty, so nothing is drawn
-            // for the gamepad.
+            // The current slot was already chosen with a fallback to the other device, so it is
+            // empty only if the label names no image for either of them. Nothing is drawn then.
             if (m_buttonImgs[m_currentImage] != null)
             {
                 m_buttonImgs[m_currentImage].OnRenderTest(x + X + AlignOffsetX, y + Y + AlignOffsetY);
